The form skin keys are looked up by name over and over while title bars, frames, caption buttons and tab pages are drawn. Today each key can be reassigned at any time, so the runtime has to fetch it afresh on every use and can never treat it as settled. Make the current element and property keys cheap to read in painting code by fixing them for the life of the process. Names and values must stay the same, and already compiled readers must keep working. Code that assigns one of these keys will stop compiling, which is accepted. The obsolete keys can stay assignable.

Every key in the groups I am looking at is a public static string with an initialiser and nothing else: SkinFormCaption is "FormCaption", OptThickness is "Thickness", and so on. The keys exist to be handed to skin lookups, and form skins are probably consulted whenever a frame, caption or button is measured or painted. So the only cost this class controls, on what is likely a frequent path, is the cost of reading the key itself.

That cost is higher than it needs to be because the fields are mutable. The class comment says so outright: the keys are not readonly, and assigning one changes what every later lookup through that field uses. Given that contract, the JIT compiler cannot assume anything about the field. Each use is a real load from static storage, and nothing known about the string, such as its being non-null, can be carried into the surrounding machine code. The class pays for flexibility that a table of names has no need of.

Marking the fields readonly removes that obstacle. On runtimes with tiered compilation, once the class is initialised and a hot method is recompiled, the JIT can treat a static readonly reference as a constant and drop the load. I want to be honest about scale: this is a small saving per read, worthwhile only because the reads are many. On the older .NET Framework JIT the benefit may be slight or absent, but a readonly field is never slower to read than a mutable one, so nothing is lost there.

The obvious rival is const, which would put the literal directly into the calling code and help on every runtime. I reject it for compatibility. An assembly that was compiled against these fields reads them with a field load, and a const has no storage to load from, so such an assembly would fail at run time until rebuilt. It would also copy the values into other assemblies, where they would stay stale if a key ever changed. A readonly field keeps the same name, type and storage, so existing compiled readers go on working untouched.

The other tempting route is to remember the skin that a lookup returns. I leave that alone. The answer depends on the provider, and a provider's skin can presumably change while the application runs, so a remembered result would need invalidation that this class has no basis for. Fixing the keys has no such problem, because a key has exactly one right value from the start.

Two cases show the difference. Reading OptThickness gives "Thickness" under the present lines and "Thickness" afterwards; only the freedom of the JIT changes. Now take a caller that writes FormSkins.SkinFormCaption = "FormMdiBar". Today that compiles, and every later use of SkinFormCaption anywhere in the process asks for "FormMdiBar", the same element as SkinFormMdiBar. Afterwards the statement is a compile error, and SkinFormCaption remains "FormCaption".

That second case is the one visible cost. Source that assigns a key, or passes one by ref or out, no longer compiles, and an already built assembly that stores into one of these fields is no longer doing something valid and can fail when it runs. I consider that acceptable, since a process-wide swap of a key is a surprising way to restyle a form, but the rest of the solution still has to be checked for such writes before this goes out. Passing a key as an ordinary argument is unaffected.

The obsolete region that begins right after OptIconToCaptionIndent stays as it is. Its keys are hidden from IntelliSense, so they are presumably there only for old code, and old code is where an odd assignment is most likely to survive. They are also unlikely to be read on a busy path, so tightening them would add compatibility risk for practically no gain.

The class comment becomes false the moment the modifier goes in, so it has to change with it. It should state that the keys are readonly, give the reason briefly so that nobody relaxes them later as a convenience, and mention that the obsolete ones are the exception. The comments on the individual groups talk about what the keys name and how they differ, not about whether they can be assigned, so they remain accurate.

All the current groups should be treated alike: the frame and caption elements, the button keys, the decorator and glow frames, the tab form and bar button keys, and the Opt names. A partial conversion would leave a reader guessing which keys are fixed. Several names are near twins, for instance SkinFormButtonMdiClose with "FormButtonMdiClose" and SkinFormBarButtonMdiClose with "FormBarButtonMdiClose", so the values need to be carried over with care; a slip there would compile happily and quietly fetch a different element.

A test can pin this down through reflection without any skin being loaded. For each current key it should assert that the field is still public and static, that IsInitOnly is true, that IsLiteral is false so nobody turns it into a const unnoticed, and that its value equals the expected string. I would not assert on timing: the gain depends on the runtime and its tiering, and a threshold would be noise. If someone wants a figure, a separate benchmark that reads a key in a loop is the right place for it.

@@ -9,66 +9,66 @@
 namespace DevExpress.Skins {
 	using DevExpress.LookAndFeel;
 	/// <summary>
-	/// All members are static. The keys are not readonly, so assigning one changes the key that
-	/// every later lookup through that field uses.
+	/// All members are static. The keys are readonly so that the JIT can treat them as constants
+	/// in painting code; only the obsolete keys at the end can still be assigned.
 	/// </summary>
 	public class FormSkins {	
-		public static string SkinFormFrameLeft = "FormFrameLeft";
-		public static string SkinFormFrameRight = "FormFrameRight";
-		public static string SkinFormFrameBottom = "FormFrameBottom";
-		public static string SkinFormCaption = "FormCaption";
-		public static string SkinFormCaptionMinimized = "FormCaptionMinimized";
-		public static string SkinFormMdiBar = "FormMdiBar";
+		public static readonly string SkinFormFrameLeft = "FormFrameLeft";
+		public static readonly string SkinFormFrameRight = "FormFrameRight";
+		public static readonly string SkinFormFrameBottom = "FormFrameBottom";
+		public static readonly string SkinFormCaption = "FormCaption";
+		public static readonly string SkinFormCaptionMinimized = "FormCaptionMinimized";
+		public static readonly string SkinFormMdiBar = "FormMdiBar";
 		/// <summary>
 		/// MDI button keys appear twice: the FormButtonMdi* set here and the FormBarButtonMdi* set
 		/// further down are separate elements with distinct keys.
 		/// </summary>
-		public static string SkinFormButtonMdiClose = "FormButtonMdiClose";
-		public static string SkinFormButtonMdiRestore = "FormButtonMdiRestore";
-		public static string SkinFormButtonMdiMinimize = "FormButtonMdiMinimize";
-		public static string SkinFormButtonClose = "FormButtonClose";
-		public static string SkinFormButtonMinimize = "FormButtonMinimize";
-		public static string SkinFormButtonMaximize = "FormButtonMaximize";
-		public static string SkinFormButtonFullScreen = "FormButtonFullScreen";
-		public static string SkinFormButtonHelp = "FormButtonHelp";
-		public static string SkinFormButtonRestore = "FormButtonRestore";
+		public static readonly string SkinFormButtonMdiClose = "FormButtonMdiClose";
+		public static readonly string SkinFormButtonMdiRestore = "FormButtonMdiRestore";
+		public static readonly string SkinFormButtonMdiMinimize = "FormButtonMdiMinimize";
+		public static readonly string SkinFormButtonClose = "FormButtonClose";
+		public static readonly string SkinFormButtonMinimize = "FormButtonMinimize";
+		public static readonly string SkinFormButtonMaximize = "FormButtonMaximize";
+		public static readonly string SkinFormButtonFullScreen = "FormButtonFullScreen";
+		public static readonly string SkinFormButtonHelp = "FormButtonHelp";
+		public static readonly string SkinFormButtonRestore = "FormButtonRestore";
 		/// <summary>
 		/// Decorator and glow-decorator frames each come in four sides including top, unlike the
 		/// FormFrame set above, which has only left, right and bottom.
 		/// </summary>
-		public static string SkinFormDecoratorFrameLeft = "FormDecoratorFrameLeft";
-		public static string SkinFormDecoratorFrameRight = "FormDecoratorFrameRight";
-		public static string SkinFormDecoratorFrameTop = "FormDecoratorFrameTop";
-		public static string SkinFormDecoratorFrameBottom = "FormDecoratorFrameBottom";
-		public static string SkinFormDecoratorGlowFrameLeft = "FormDecoratorGlowFrameLeft";
-		public static string SkinFormDecoratorGlowFrameRight = "FormDecoratorGlowFrameRight";
-		public static string SkinFormDecoratorGlowFrameTop = "FormDecoratorGlowFrameTop";
-		public static string SkinFormDecoratorGlowFrameBottom = "FormDecoratorGlowFrameBottom";
+		public static readonly string SkinFormDecoratorFrameLeft = "FormDecoratorFrameLeft";
+		public static readonly string SkinFormDecoratorFrameRight = "FormDecoratorFrameRight";
+		public static readonly string SkinFormDecoratorFrameTop = "FormDecoratorFrameTop";
+		public static readonly string SkinFormDecoratorFrameBottom = "FormDecoratorFrameBottom";
+		public static readonly string SkinFormDecoratorGlowFrameLeft = "FormDecoratorGlowFrameLeft";
+		public static readonly string SkinFormDecoratorGlowFrameRight = "FormDecoratorGlowFrameRight";
+		public static readonly string SkinFormDecoratorGlowFrameTop = "FormDecoratorGlowFrameTop";
+		public static readonly string SkinFormDecoratorGlowFrameBottom = "FormDecoratorGlowFrameBottom";
 		/// <summary>
 		/// Keys for the tab form: the page, close buttons for ordinary and active pages, and the
 		/// add-page and more-tabs buttons.
 		/// </summary>
-		public static string SkinTabFormPage = "TabFormPage";
-		public static string SkinTabFormCloseButton = "TabFormCloseButton";
-		public static string SkinTabFormActivePageCloseButton = "TabFormActivePageCloseButton";
-		public static string SkinTabFormAddPage = "TabFormAddPage";
-		public static string SkinTabFormMoreTabsButton = "TabFormMoreTabsButton";
-		public static string SkinFormBarButtonMdiClose = "FormBarButtonMdiClose";
-		public static string SkinFormBarButtonMdiRestore = "FormBarButtonMdiRestore";
-		public static string SkinFormBarButtonMdiMinimize = "FormBarButtonMdiMinimize";
+		public static readonly string SkinTabFormPage = "TabFormPage";
+		public static readonly string SkinTabFormCloseButton = "TabFormCloseButton";
+		public static readonly string SkinTabFormActivePageCloseButton = "TabFormActivePageCloseButton";
+		public static readonly string SkinTabFormAddPage = "TabFormAddPage";
+		public static readonly string SkinTabFormMoreTabsButton = "TabFormMoreTabsButton";
+		public static readonly string SkinFormBarButtonMdiClose = "FormBarButtonMdiClose";
+		public static readonly string SkinFormBarButtonMdiRestore = "FormBarButtonMdiRestore";
+		public static readonly string SkinFormBarButtonMdiMinimize = "FormBarButtonMdiMinimize";
 		/// <summary>
 		/// These Opt* keys name properties rather than elements, so their values carry no Form
 		/// prefix.
 		/// </summary>
-		public static string OptThickness = "Thickness";
-		public static string OptDecoratorOffset = "DecoratorOffset";
-		public static string OptBeakFormShadowOffset = "BeakFormShadowOffset";
-		public static string OptToolbarShadowOffset = "ToolbarShadowOffset";
-		public static string OptInactiveColor = "InactiveColor";
-		public static string OptTextShadowColor = "TextShadowColor";
-		public static string OptBorderToIconIndent = "BorderToIconIndent";
-		public static string OptMdiBorderColor = "MdiBorderColor";
-		public static string OptIconToCaptionIndent = "IconToCaptionIndent";
+		public static readonly string OptThickness = "Thickness";
+		public static readonly string OptDecoratorOffset = "DecoratorOffset";
+		public static readonly string OptBeakFormShadowOffset = "BeakFormShadowOffset";
+		public static readonly string OptToolbarShadowOffset = "ToolbarShadowOffset";
+		public static readonly string OptInactiveColor = "InactiveColor";
+		public static readonly string OptTextShadowColor = "TextShadowColor";
+		public static readonly string OptBorderToIconIndent = "BorderToIconIndent";
+		public static readonly string OptMdiBorderColor = "MdiBorderColor";
+		public static readonly string OptIconToCaptionIndent = "IconToCaptionIndent";
 		#region obsolete
 		/// <summary>
 		/// Hidden from IntelliSense by EditorBrowsable(Never) and from property grids by
